The battle tests can only save a party in which every member has a cp of 4. So the rule that a member cannot pick a skill it cannot pay for is checked on one expensive skill alone. Nothing checks that an affordable skill's cost is not drawn in red, or that the judgement follows the member now choosing. I want tests to be able to give each member its own cp, with cases for a party that has none and for a single member without any. Parties saved the present way must stay as they are.

The party saver takes one stats number and a list of skills, and writes `p.m_cp = 4` for each of the characters 1, 2 and 3. Hp, strength and the rest follow from the stats argument, but cp does not. Every battle these helpers start therefore has three members who can pay for exactly the same things when it opens.

That shapes what the cost check can say. The present test opens Thunder, expects its cost in red, uses it anyway, and expects the state machine still to want a command with the skill group open. Then it uses Charge and expects `BattleSystemSelectTarget`. The colour of Charge is never looked at. A modal that painted every cost red would pass, as long as its refusal logic were right.

The second gap is about whose cp counts. The three members share one skill list in one modal, and with equal cp at the start it makes no difference in the first round whether the list is judged against the member choosing or against the one before. A list left over from the previous member would look correct. Only members with different cp can tell the two apart.

So the need is a cp per member at save time. I considered changing cp inside a running battle, as the same test already does for hp with `SetCurrentHp(0)`. I know of no matching setter for cp from these lines, and going through the save has its own value: the number then travels the same road as the rest of the party. A single cp for the whole party would be simpler, but it would leave the second gap open.

I do not want to touch the signature of `SaveParty`. Other tests call it as `SaveParty(60)`, and here it is also called with skill ids after the number. An optional int in the middle would sit badly before a params array, and an overload of the same name taking a second int invites confusion, because a literal 0 converts to an enum as well. A separate name, `SavePartyWithCp`, with an int array for the members in order avoids that. `SaveParty` becomes a one-line call to it with 4, 4 and 4.

Inside the loop the ids are 1, 2 and 3, so the member's cp is `cps[id - 1]`. An array that is too short fails at once with an index error, which is enough for a test helper. I state in the summary that one value is expected for each of the three.

As an example, take stats of 60. Today `SaveParty(60, SkillId.SKILL_ID_TOSSHIN_1)` gives each character an hp of 180 and a cp of 4, and no argument changes the latter. After the change the same call still gives 180 and 4 for everyone, because the array holds three fours. With cps of 4, 0 and 4 the hp stays 180 for all, while character 2 is saved with a cp of 0.

The checks themselves are worth sharing, since three tests are going to need them. One helper covers the refusal: the cost is red, using the skill leaves the command state in place, and the skill group is still active. The other covers the acceptance: the cost is not red, and using the skill leads to target selection. The existing Thunder and Charge steps map onto these two exactly, so that test keeps all its assertions and gains the missing one about Charge's colour.

The winning battle can use the acceptance helper too. It picks Charge whenever the member has a cp of at least 3, so the colour is then checked at every use in the battle, not just at the first command. The helper steps two frames before the enemy is clicked, where that branch now steps none of its own. I accept this, because the cost test already waits two frames at the same point and then clicks an enemy in the same way. If the engine draws random numbers per frame, the rolls may shift, so the win still has to be confirmed by running it.

For the poor party I want a whole battle. All three members get a cp of 0 and know Charge. The first member tries it and is refused, and from then on everyone uses normal attacks. The battle should be won, and no log message should end with "attacks with Charge!". That last check matters because a refused skill could leave something behind in the pending command, and then show up as an action once the turn is played. The present test cannot notice that, as it never plays the turn out after the refusal.

For the mixed party, a theory over the position of the member without cp seems better than one fixed arrangement. Position 0 shows that a refusal for the first member does not stick to the second. Position 1 has a change in both directions, from payable to not payable and back. Position 2 ends on the refusal. With position 1 the cps are 4, 0 and 4, so the expected sequence is target selection, refusal followed by an attack, then target selection again.

In that loop I wait for both `InputWanted` and the expected `ActionIndex` before opening the list. Waiting for the state alone could probably catch a moment when the previous member's index still stands. The bound is 600 frames for each member, which is the same one the cost test uses for its first command. After a refusal the member gives a normal attack straight away, with the skill group still open. `SetSelectedNormalAttack` goes to the state machine and not through a button, so I expect the open list not to stand in its way, but this is the step to watch first if the case fails.

One assumption deserves naming: Charge has to cost more than 0 and no more than 4. The upper side follows from the present test, where a member with a cp of 4 reaches target selection with it. The lower side is my inference from the winning battle's threshold of 3. I do not write the cost itself into any test, so rebalancing the skill within that range leaves these two new cases alone.

I leave Thunder out of the new cases. Its price is only known here to be above 4, so making it payable would mean guessing a number, and I cannot tell from these lines whether it asks for a target at all. Charge with a cp of 0 or 4 shows both sides of the rule with one skill, which also rules out that the difference comes from the skill and not from the member.

@@ -69,12 +69,17 @@
     static T Front<T>() where T : Component => UnityEngine.Object.FindObjectOfType<T>();
 
     /// <summary>
+    /// Saves a party whose members all have a cp of 4, in the way SavePartyWithCp does.
+    /// </summary>
+    internal static void SaveParty(int stats, params SkillId[] skills) => SavePartyWithCp(stats, new[] { 4, 4, 4 }, skills);
+
+    /// <summary>
     /// Saves finished training runs of the characters with the skills, and party 1 of them, as the
-    /// game saves them.
-    /// </summary>
-    internal static void SaveParty(int stats, params SkillId[] skills)
-    {
-        // Characters 1, 2 and 3, each with hp = stats × 3 (stats 60 gives 180) and a cp of 4.
+    /// game saves them. The cps are those of the members in party order, one for each of the three.
+    /// </summary>
+    internal static void SavePartyWithCp(int stats, int[] cps, params SkillId[] skills)
+    {
+        // Characters 1, 2 and 3, each with hp = stats × 3 (stats 60 gives 180) and its own cp.
         var party = new List<DRAUserData.CharacterIkuseiData>();
         foreach (var id in new[] { 1, 2, 3 })
         {
@@ -82,7 +87,7 @@
             c.SetIkuseiCharacter(id);
             var p = c.Property.BaseProperty;
             p.m_hp = p.m_currentHp = stats * 3;
-            p.m_cp = 4;
+            p.m_cp = cps[id - 1];
             p.m_str = p.m_vit = p.m_int = p.m_end = p.m_agi = p.m_lck = stats;
             // The skill ids are turned into the name packs the learned-skill list stores.
             c.LearnedSkills.SetNewLeranedSkills(skills.Select(s => SkillDataManager.Instance.GetSkillBySkillId(s).GetNamePack()).ToList());
@@ -155,6 +160,33 @@
     }
 
     /// <summary>
+    /// Uses a skill the choosing member can pay for and expects the target selection.
+    /// </summary>
+    static void UseOfferedSkill(BattleModal modal, SkillId id)
+    {
+        var skill = OpenSkill(modal, id);
+        Assert.NotEqual(Color.red, skill.MpCost.color);
+        skill.UseSkill();
+        EngineLoop.Run(2);
+        Assert.Equal("BattleSystemSelectTarget", modal.stateMachine.state_.LastState);
+    }
+
+    /// <summary>
+    /// Tries a skill the choosing member cannot pay for and expects to be still choosing.
+    /// </summary>
+    static void ExpectSkillRefused(BattleModal modal, SkillId id)
+    {
+        // A cost above the member's cp is drawn in red.
+        var skill = OpenSkill(modal, id);
+        Assert.Equal(Color.red, skill.MpCost.color);
+        // Using it anyway leaves the state in command input with the skill group still open.
+        skill.UseSkill();
+        EngineLoop.Run(2);
+        Assert.True(InputWanted(modal));
+        Assert.True(modal.SkillGroup.activeSelf);
+    }
+
+    /// <summary>
     /// Closes the result modal and expects the main menu again.
     /// </summary>
     internal static void CloseResult(DraBattleConfirmModal result)
@@ -172,7 +204,7 @@
         var system = modal.stateMachine;
         var result = Fight(modal, () =>
         {
-            if (system.TempActionMessage.currentCharacterProperty.GetBP().GetCp() >= 3) OpenSkill(modal, SkillId.SKILL_ID_TOSSHIN_1).UseSkill();
+            if (system.TempActionMessage.currentCharacterProperty.GetBP().GetCp() >= 3) UseOfferedSkill(modal, SkillId.SKILL_ID_TOSSHIN_1);
             else system.SetSelectedNormalAttack();
             ClickFirstLivingEnemy(modal);
         });
@@ -192,6 +224,24 @@
     }
 
     [Fact]
+    public void APartyWithoutCpIsRefusedItsSkillAndWinsWithAttacksAlone()
+    {
+        SavePartyWithCp(60, new[] { 0, 0, 0 }, SkillId.SKILL_ID_TOSSHIN_1);
+        var modal = StartStage(1, 1);
+        Assert.True(EngineLoop.RunUntil(() => InputWanted(modal), 600));
+        ExpectSkillRefused(modal, SkillId.SKILL_ID_TOSSHIN_1);
+        var result = Fight(modal, () =>
+        {
+            modal.stateMachine.SetSelectedNormalAttack();
+            ClickFirstLivingEnemy(modal);
+        });
+        Assert.True(modal.BattleResultData.IsBattleWin);
+        // The refused skill must not come back as an action once the turns are played.
+        Assert.DoesNotContain(modal.BattleLogMessage, m => m.EndsWith("attacks with Charge!"));
+        CloseResult(result);
+    }
+
+    [Fact]
     public void AFallenPartyLosesAndGainsNothing()
     {
         // Stats of 1 give an hp of 3 and no skills, so the party falls.
@@ -230,17 +280,9 @@
         SaveParty(60, SkillId.SKILL_ID_RAIMEI_1, SkillId.SKILL_ID_TOSSHIN_1);
         var modal = StartStage(1, 1);
         Assert.True(EngineLoop.RunUntil(() => InputWanted(modal), 600));
-        // Thunder costs more than the member's cp, so its cost is drawn in red.
-        var thunder = OpenSkill(modal, SkillId.SKILL_ID_RAIMEI_1);
-        Assert.Equal(Color.red, thunder.MpCost.color);
-        // Using it anyway leaves the state in command input with the skill group still open.
-        thunder.UseSkill();
-        EngineLoop.Run(2);
-        Assert.True(InputWanted(modal));
-        Assert.True(modal.SkillGroup.activeSelf);
-        OpenSkill(modal, SkillId.SKILL_ID_TOSSHIN_1).UseSkill();
-        EngineLoop.Run(2);
-        Assert.Equal("BattleSystemSelectTarget", modal.stateMachine.state_.LastState);
+        // Thunder costs more than the member's cp, Charge does not.
+        ExpectSkillRefused(modal, SkillId.SKILL_ID_RAIMEI_1);
+        UseOfferedSkill(modal, SkillId.SKILL_ID_TOSSHIN_1);
 
         // Back from the next member undoes the first one's command.
         ClickFirstLivingEnemy(modal);
@@ -274,4 +316,28 @@
         Assert.Equal(TargetGroup.ENEMY, self.targetGroup);
         Assert.Same(modal.BattleEnemySlots[1].Property, self.targetsProperty.Single());
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ASkillIsJudgedByTheCpOfTheMemberChoosing(int memberWithoutCp)
+    {
+        var cps = new[] { 4, 4, 4 };
+        cps[memberWithoutCp] = 0;
+        SavePartyWithCp(60, cps, SkillId.SKILL_ID_TOSSHIN_1);
+        var modal = StartStage(1, 1);
+        for (int i = 0; i < cps.Length; i++)
+        {
+            // The members choose in party order, all from the same skill list.
+            Assert.True(EngineLoop.RunUntil(() => InputWanted(modal) && modal.stateMachine.ActionIndex == i, 600));
+            if (i == memberWithoutCp)
+            {
+                ExpectSkillRefused(modal, SkillId.SKILL_ID_TOSSHIN_1);
+                modal.stateMachine.SetSelectedNormalAttack();
+            }
+            else UseOfferedSkill(modal, SkillId.SKILL_ID_TOSSHIN_1);
+            ClickFirstLivingEnemy(modal);
+        }
+    }
 }
